On the telephone settings page, the Apply button does not follow what the user does. Choosing "off" for auto answer enables it, even when the device's own reply made that choice, while changes to auto hang-up or off-hook mute have no effect on it. The device's answer to Apply is ignored, so a refused change looks just like an accepted one.

Apply should be available only when the selection differs from what the device holds, unavailable while an answer is awaited, and available again after a refusal or a few seconds of silence. If the settings could not be read, applying a complete selection must stay possible.

The state of the Apply button is decided in one place today, rbAutoRCloseChanged, which sets btnApply.Enabled to true when rbAutoRClose becomes checked. The three handlers for the other auto answer button and the hang-up pair have empty bodies, and registerEvent attaches nothing to the mute pair next to them. So one radio button out of six has any say in whether the user can apply, and all it can do is switch the button on.

That handler also cannot tell a user's click from a programmatic change. The get handler assigns rbAutoRClose.Checked from the reply, and that assignment raises the same event when the value changes. Loading the page can therefore switch Apply on before the user has touched anything.

The other half of the problem is the set reply. TelSetResHandle copies e.Result into a local variable and stops there. The outcome reaches the form and is dropped, so acceptance and refusal leave the page looking identical. Both halves have one cause: the form never remembers what the device holds, so it has nothing to compare the selection or the reply with.

I want to keep two pieces of knowledge: deviceState, what the device is known to hold, and sentState, what has been sent but not answered. Both are nullable, because "not known" and "nothing under way" are real situations that must not be confused with "everything off". One method, updateApplyState, derives the button from these two and the radios, and every handler calls it.

I could keep the TelConf objects themselves and compare those, but that means comparing three members each time and deciding how to express absence for a type declared elsewhere. A small private flags enum holds the three settings in one value that compares directly and can be nullable. It stays inside the form; the request still carries the same telconf argument through the same SendData call, so nothing changes on the wire.

Merely adding btnApply.Enabled = true to the empty handlers would be shorter, but it would keep the false positive on load, and the button would stay on when a user flips a setting and flips it back. A plain "touched" flag has the same weakness, and it cannot say what a successful set reply should reset it to. Comparing against a known state answers both questions.

Take a device that reports AutoHangup 0, AutoAccept 0 and OffhookMute 0. Under the present lines the reply checks rbAutoRClose, and if that button was not already checked, its handler enables Apply although nothing differs. Under the new lines deviceState becomes None, the selection is None as well, and the final updateApplyState call in the get handler leaves Apply off. The radio events fired while the reply is being copied may compute intermediate answers, but that last call, made after deviceState is stored, settles it.

Now take a device that reports 0, 1, 0, and a user who turns auto hang-up on. Today rbLseOpenCloseChanged does nothing, so Apply stays as it was; the button probably starts disabled, in which case the change cannot be applied unless the user first chooses "off" for auto answer. With the new lines the selection is AutoHangup together with AutoAccept, numerically 3, against a deviceState of 2, so Apply comes on. Pressing it sets sentState to 3 and turns Apply off. A Success reply moves deviceState to 3 and Apply stays off; any other result leaves deviceState at 2 and Apply returns, with the user's choice still selected for another try.

The order inside TelConfSet matters. The check for a missing CurrentDevice comes first, so with no device nothing is marked as sent and Apply does not wait for an answer that cannot come. After that, sentState and the timer are set before SendData is called, so that even a very quick reply finds the request registered.

Turning Apply off during the wait creates a risk of its own: a lost reply would disable it for good. A Windows Forms timer of 5000 milliseconds covers that. When it fires I clear deviceState as well as sentState, because silence does not say whether the device took the settings. With the state unknown, either choice can be sent again, including the old one. A refusal is different: the device has answered, so its earlier state still stands. The timer is disposed in unregisterEvent together with the subscriptions.

If the first read never succeeds, deviceState stays null. Blocking Apply entirely would take away the blind write that choosing auto answer off allows today, so I let the button come on once each of the three pairs has a chosen button. Requiring all three avoids sending a 0 for a setting the user never decided on.

The set reply event is static, so a reply meant for another open instance also arrives here. TelSetResHandle therefore returns at once when this instance has nothing under way, which also makes a repeated delivery of the same reply harmless. One gap remains: an answer that arrives after the timeout, while a second request is waiting, counts for the second. Telling them apart would need a request identity in the reply, and I would not change the protocol for that.

Some things rest on code elsewhere. The handlers touch controls directly, so replies are probably delivered on the UI thread, and the timer relies on that too. It also still has to be checked that a successful set reports StrCode.Success as a successful get does, and whether the current device can change while the page is open, since deviceState belongs to the device that was read. A reported value other than 1 counts as off, matching the way the radios are filled. The settings window creates this form without arguments, and that keeps working. I keep the names of the existing handlers, since the form is a partial class and its other half may refer to them.

A test should pin down that loading any of the eight combinations leaves Apply off, that changing each pair alone turns it on and changing it back turns it off, and that the mute pair behaves like the others. For the reply, it should cover success, refusal, silence past the timeout and a reply with nothing under way. It should also confirm that pressing Apply without a current device leaves the button available, and that an unread page needs all three pairs chosen.

@@ -4,6 +4,8 @@
  * arrive through DevManager.TelEvent, are sorted by message subtype in TelResPross, and are
  * re-raised through two static events. The get handler copies the returned TelConf into the radio
  * pairs. Apply packs each "open" radio as 1 or 0 into a new TelConf and sends it as a set request.
+ * Apply is available only while the selection differs from what the device is known to hold, and
+ * it stays off from sending a set request until the reply arrives or the wait times out.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,24 @@
         /// </summary>
         public static event TelResHandle TelGetResEvent;
         public static event TelResHandle TelSetResEvent;
+        /// <summary>
+        /// The three settings as one value, so that two states can be compared directly.
+        /// </summary>
+        [Flags]
+        private enum TelSwitch
+        {
+            None = 0,
+            AutoHangup = 1,
+            AutoAccept = 2,
+            OffhookMute = 4
+        }
+        // How long Apply waits for the set reply, in milliseconds.
+        private const int ReplyTimeout = 5000;
+        // What the device is known to hold, null while that is unknown.
+        private TelSwitch? deviceState = null;
+        // What was sent and is not answered yet, null when no set request is under way.
+        private TelSwitch? sentState = null;
+        private readonly System.Windows.Forms.Timer replyTimer = new System.Windows.Forms.Timer();
         public TelCfgForm()
         {
             // The controls must exist before uiInit sets their texts and handlers attach. The get
@@ -43,6 +63,10 @@
             rbAutoROpen.CheckedChanged += new System.EventHandler(this.rrbAutoROpenChanged);
             rbLseClose.CheckedChanged += new System.EventHandler(this.rbLseCloseChanged);
             rbLseOpen.CheckedChanged += new System.EventHandler(this.rbLseOpenCloseChanged);
+            rbMute.CheckedChanged += new System.EventHandler(this.rbMuteChanged);
+            rbMuteClose.CheckedChanged += new System.EventHandler(this.rbMuteChanged);
+            replyTimer.Interval = ReplyTimeout;
+            replyTimer.Tick += new System.EventHandler(this.replyTimeoutHandle);
             // DevManager.TelEvent and the two events are static, so without this a disposed form
             // would stay subscribed and keep updating its controls.
             this.Disposed += (s, e) => unregisterEvent();
@@ -52,6 +76,8 @@
             DevManager.TelEvent -= TelResPross;
             TelGetResEvent -= TelGetResHandle;
             TelSetResEvent -= TelSetResHandle;
+            replyTimer.Stop();
+            replyTimer.Dispose();
         }
         private void uiInit()
         {
@@ -71,12 +97,7 @@
         #region tel recv process 
         private void rbAutoRCloseChanged(object sender, EventArgs e)
         {
-            // Only the off button of the auto answer pair enables Apply. This also runs when the
-            // get reply checks that button.
-            if (rbAutoRClose.Checked)
-            {
-                btnApply.Enabled = true;
-            }
+            updateApplyState();
         }
         public static void RaiseTelResEvent(TelResHandle hander, NetEventArgs e)
         {
@@ -116,26 +137,88 @@
                 rbAutoRClose.Checked = !rbAutoROpen.Checked;
                 rbMute.Checked = telcf.OffhookMute == 1 ? true : false;
                 rbMuteClose.Checked = !rbMute.Checked;
+                deviceState = toState(telcf);
+                updateApplyState();
             }
         }
         private void TelSetResHandle(NetEventArgs e)//设置电话配置
         {
+            // The event is static, so replies to other instances arrive here too.
+            if (!sentState.HasValue)
+                return;
             StrCode result = e.Result;//操作结果
+            // After a refusal the device keeps its old settings and the selection stays as the
+            // user left it, so Apply becomes available again.
+            if (result == StrCode.Success)
+            {
+                deviceState = sentState;
+            }
+            finishWaiting();
         }
         #endregion
         private void rrbAutoROpenChanged(object sender, EventArgs e)
         {
-
+            updateApplyState();
         }
 
         private void rbLseCloseChanged(object sender, EventArgs e)
         {
-
+            updateApplyState();
         }
 
         private void rbLseOpenCloseChanged(object sender, EventArgs e)
         {
-
+            updateApplyState();
+        }
+
+        private void rbMuteChanged(object sender, EventArgs e)
+        {
+            updateApplyState();
+        }
+        private void replyTimeoutHandle(object sender, EventArgs e)
+        {
+            // Silence does not tell whether the device took the settings, so its state is unknown.
+            deviceState = null;
+            finishWaiting();
+        }
+        private void finishWaiting()
+        {
+            replyTimer.Stop();
+            sentState = null;
+            updateApplyState();
+        }
+        private void updateApplyState()
+        {
+            if (sentState.HasValue)
+            {
+                btnApply.Enabled = false;
+            }
+            else if (deviceState.HasValue)
+            {
+                btnApply.Enabled = selectedState() != deviceState.Value;
+            }
+            else
+            {
+                // Nothing to compare with: allow Apply once every pair has a choice.
+                btnApply.Enabled = (rbLseOpen.Checked || rbLseClose.Checked)
+                    && (rbAutoROpen.Checked || rbAutoRClose.Checked)
+                    && (rbMute.Checked || rbMuteClose.Checked);
+            }
+        }
+        private TelSwitch selectedState()
+        {
+            return combine(rbLseOpen.Checked, rbAutoROpen.Checked, rbMute.Checked);
+        }
+        private static TelSwitch toState(TelConf telcf)
+        {
+            // Only 1 counts as on, the same as when the radios are filled.
+            return combine(telcf.AutoHangup == 1, telcf.AutoAccept == 1, telcf.OffhookMute == 1);
+        }
+        private static TelSwitch combine(bool hangup, bool accept, bool mute)
+        {
+            return (hangup ? TelSwitch.AutoHangup : TelSwitch.None)
+                | (accept ? TelSwitch.AutoAccept : TelSwitch.None)
+                | (mute ? TelSwitch.OffhookMute : TelSwitch.None);
         }
         #region 
         private void btnApply_Click(object sender, EventArgs e)
@@ -153,6 +236,10 @@
             // Without a current device, no request is sent and the user sees nothing.
             if (DevManager.CurrentDevice == null)
                 return;
+            // Registered before sending, so that even a quick reply finds the request under way.
+            sentState = toState(telconf);
+            replyTimer.Start();
+            updateApplyState();
             Protocal.SendData(DevManager.CurrentDevice.Ip, telconf, EInfoType.MsgTelReq, (byte)EMsgTel.MsgTelConfSetReq, 0, 0, 0);
         }
         private void TelConfGet()
